The settings screen offers only two display choices, fullscreen and windowed, and choosing windowed always snaps the window to 1600×900. That window is too big for smaller laptop screens and smaller than many players want on large monitors. The size is also not remembered: after a restart, a saved windowed preference brings back windowed mode but not any particular size. Players should be able to pick among a few common window sizes, see only the sizes that fit their display, and get their choice back at the next launch. Explicit size arguments on the command line should still win.

Today the display section of `Render` draws two buttons from a loop over `false` and `true`, each 300 wide in a row. The windowed handler sets `Screen.fullScreenMode` and then calls `Screen.SetResolution(1600, 900, FullScreenMode.Windowed)`, a size written straight into the handler. It then stores `mibera.fullscreen` as 0 and re-renders after 0.2 seconds, because a resolution change lands asynchronously. Nothing stores a size. `ApplySaved` reads `mibera.fullscreen` only when `-screen-fullscreen` is absent and sets the mode from it. So the window comes back windowed at whatever size the player last left it, and pressing the windowed button again forces 1600×900.

For example, on a 1366×768 laptop, pressing windowed today asks for a 1600×900 window that cannot fit on the display. On a 2560×1440 monitor the player is stuck with 1600×900. In both cases the settings offer no other size.

I want a small fixed list of sizes, not a free-form field or a list of every display mode. The screen is built from buttons in rows, and the rest of the panel, for quality, language and sound, works by picking one of a few values. A static `WindowSizes` array of 1280×720, 1600×900 and 1920×1080 fits that pattern and needs no new text keys, because the label is just the numbers with a multiplication sign. The file already uses non-ASCII glyphs such as "−" on buttons, so that sign is in keeping. Enumerating `Screen.resolutions` would give a long, platform-dependent list that does not fit a single row.

The choice is stored under a new key, `mibera.windowSize`, as an index into that array. That matches the quality tier, which is stored as an int and cast back. The existing keys keep their meaning: `mibera.fullscreen` is still 0 or 1, and the quality key is untouched. Because the index is persisted, the array's order becomes part of the stored format, so the field's comment says entries may be appended but not reordered. `DefaultWindowSize` is 1, the position of 1600×900, so anyone who never picks a size keeps today's behaviour when pressing windowed.

A helper `SavedWindowSize` reads the index with that default. If the index is out of range, or the size does not fit the current display, it falls back to the default. A second helper, `Fits`, compares a size with `Screen.currentResolution`, which in windowed mode is the desktop resolution. A stored index of 7, for instance, gives 1600×900. So does a stored index of 2 (1920×1080) read on a 1600×900 desktop. The default itself is returned even when it does not fit, which is exactly what happens today.

In the row, the fullscreen and windowed buttons shrink from 300 to 230 wide. Then one 150-wide button follows for each size that fits. With 12 between children, as `Row` applies, the total is 230 + 230 + 3 × 150 + 4 × 12 = 958, inside the row's 960. Sizes that do not fit are skipped, not drawn disabled, so the 1366×768 laptop sees only 1280×720. A size button is yellow when the game is windowed and `Screen.width` and `Screen.height` match it. Its handler calls `SetResolution` in windowed mode, stores the index, and stores `mibera.fullscreen` as 0, since picking a size also means going windowed. It then uses the same delayed `Invoke(nameof(Render), 0.2f)` as its neighbours, so the highlight is measured after the resize. The windowed button now calls `SetResolution` with `SavedWindowSize()` instead of the hard-coded pair, and its comment says so.

`ApplySaved` keeps its current condition and mode assignment, but I reshape it into a block. The boolean is read once, and when it says windowed, the saved size is applied with `SetResolution`. I decide from the stored preference rather than reading `Screen.fullScreenMode` back, because the value just assigned may not be reflected until the next frame. The size is restored only when `mibera.windowSize` exists and neither `-screen-width` nor `-screen-height` was passed. That mirrors how `-quality` and `-screen-fullscreen` already override saved values. A player who never picked a size gets exactly the old launch behaviour, with the mode set and no resolution call.

There are edge cases. If `-screen-fullscreen` is given, the whole block is skipped as before, so the size is not restored either; the command line governs the display entirely. If the player picks 1280×720 and later switches to fullscreen, the index stays saved but `mibera.fullscreen` is 1, so nothing is resized at launch. Pressing windowed afterwards brings back 1280×720, not 1600×900. If the player moves the window to a smaller monitor, a saved size that no longer fits falls back to the default. Inside `Render`, the new locals `size`, `index` and `current` live in loop and lambda scopes and do not collide with any names in the method's outer scope.

Walking through it: with nothing saved, pressing windowed gives 1600×900 both before and after the change. Pressing the 1280×720 button stores `mibera.windowSize` = 0 and `mibera.fullscreen` = 0. At the next launch, `ApplySaved` sets windowed mode and calls `SetResolution(1280, 720, Windowed)`. Today the same player would get windowed mode at an unspecified size, and 1600×900 on any press of windowed. If the game is launched with `-screen-width 1024`, the saved size is not applied and only the mode is restored.

The header comment of the file lists the settings and what `ApplySaved` restores, so both sentences gain the window size.

A test should check that `SavedWindowSize` returns the default for a missing key, a negative index and an index past the end. It should check that a size larger than the display is never offered and never restored. It should check that `ApplySaved` leaves the resolution alone when either size argument is present or when the saved mode is fullscreen. Finally, after the delayed re-render, exactly one size button should be yellow in windowed mode and none in fullscreen.

@@ -1,11 +1,12 @@
 /*
- * Builds and runs the settings overlay: language, graphics quality, window mode, sound and music
- * volume, the tutorial and coach, the multiplayer server address, privacy, and profile deletion or
- * account access. Create attaches the component to an inactive full-size node, and Show activates
- * it and calls Render. Render clears the root and rebuilds the whole panel, and each button
- * handler calls Render again so the highlighted choice and the values shown match the new state.
- * ApplySaved is static and separate; it restores the quality and window mode saved in PlayerPrefs,
- * and command-line arguments take precedence over them. ConfirmDelete swaps the panel for a
+ * Builds and runs the settings overlay: language, graphics quality, window mode and window size,
+ * sound and music volume, the tutorial and coach, the multiplayer server address, privacy, and
+ * profile deletion or account access. Create attaches the component to an inactive full-size node,
+ * and Show activates it and calls Render. Render clears the root and rebuilds the whole panel, and
+ * each button handler calls Render again so the highlighted choice and the values shown match the
+ * new state. ApplySaved is static and separate; it restores the quality, window mode and window
+ * size saved in PlayerPrefs, and command-line arguments take precedence over them.
+ * ConfirmDelete swaps the panel for a
  * confirmation dialog, which goes back to the panel through Render.
  */
 using System;
@@ -20,6 +21,14 @@
         /// and hold at least as many entries; a shorter array throws in Render's loop.
         /// </summary>
         static readonly string[] LangNames = { "Français", "English", "Deutsch", "Español", "Italiano", "中文", "日本語", "Português" };
+
+        /// <summary>
+        /// Window sizes offered in windowed mode, smallest first. The choice is stored by index
+        /// under "mibera.windowSize", so entries may be appended but never reordered.
+        /// </summary>
+        static readonly Vector2Int[] WindowSizes = { new Vector2Int(1280, 720), new Vector2Int(1600, 900), new Vector2Int(1920, 1080) };
+        /// Index of 1600×900, the size used when none has been chosen.
+        const int DefaultWindowSize = 1;
 
         GameApp _app;
         RectTransform _root;
@@ -48,10 +57,18 @@
             if (saved >= 0 && GameApp.Arg("-quality") == null)
                 Quality.Apply((Quality.Tier)saved);
             // Mode d'affichage (PC) : restauré seulement sans -screen-fullscreen.
-            if (PlayerPrefs.HasKey("mibera.fullscreen") && GameApp.Arg("-screen-fullscreen") == null)
-                Screen.fullScreenMode = PlayerPrefs.GetInt("mibera.fullscreen") == 1
+            if (PlayerPrefs.HasKey("mibera.fullscreen") && GameApp.Arg("-screen-fullscreen") == null) {
+                bool full = PlayerPrefs.GetInt("mibera.fullscreen") == 1;
+                Screen.fullScreenMode = full
                     ? FullScreenMode.FullScreenWindow
                     : FullScreenMode.Windowed;
+                // Taille de fenêtre : restaurée seulement en fenêtré, sans -screen-width / -screen-height.
+                if (!full && PlayerPrefs.HasKey("mibera.windowSize")
+                    && GameApp.Arg("-screen-width") == null && GameApp.Arg("-screen-height") == null) {
+                    var size = SavedWindowSize();
+                    Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
+                }
+            }
         }
 
         /// <summary>
@@ -140,14 +157,33 @@
                 var b = Ui.Button(d, Loc.T(full ? "pc.fullscreen" : "pc.windowed"),
                                   isFull == full ? Look.Yellow : Look.Plum, () => {
                     Screen.fullScreenMode = want ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
-                    // Going windowed also forces a 1600×900 window.
-                    if (!want) Screen.SetResolution(1600, 900, FullScreenMode.Windowed);
+                    // Going windowed restores the saved window size (1600×900 when none is saved).
+                    if (!want) {
+                        var size = SavedWindowSize();
+                        Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
+                    }
                     PlayerPrefs.SetInt("mibera.fullscreen", want ? 1 : 0);
                     PlayerPrefs.Save();
                     // Le changement de résolution est asynchrone : on re-mesure.
                     Invoke(nameof(Render), 0.2f);
                 }, 24);
-                b.Rect.sizeDelta = new Vector2(300, 56);
+                b.Rect.sizeDelta = new Vector2(230, 56);
+            }
+            // Tailles de fenêtre : seules celles qui tiennent sur l'écran sont proposées. Choisir
+            // une taille passe aussi en fenêtré.
+            for (int i = 0; i < WindowSizes.Length; i++) {
+                var size = WindowSizes[i];
+                if (!Fits(size)) continue;
+                int index = i;
+                bool current = !isFull && Screen.width == size.x && Screen.height == size.y;
+                var b = Ui.Button(d, size.x + "×" + size.y, current ? Look.Yellow : Look.Plum, () => {
+                    Screen.SetResolution(size.x, size.y, FullScreenMode.Windowed);
+                    PlayerPrefs.SetInt("mibera.windowSize", index);
+                    PlayerPrefs.SetInt("mibera.fullscreen", 0);
+                    PlayerPrefs.Save();
+                    Invoke(nameof(Render), 0.2f);
+                }, 20);
+                b.Rect.sizeDelta = new Vector2(150, 56);
             }
 
             // Sons.
@@ -309,6 +345,22 @@
         }
 
         /// <summary>
+        /// The window size chosen in the settings, or 1600×900 when none is saved. An index outside
+        /// WindowSizes, or a size that no longer fits the display, falls back to the default.
+        /// </summary>
+        static Vector2Int SavedWindowSize() {
+            int i = PlayerPrefs.GetInt("mibera.windowSize", DefaultWindowSize);
+            if (i < 0 || i >= WindowSizes.Length || !Fits(WindowSizes[i])) i = DefaultWindowSize;
+            return WindowSizes[i];
+        }
+
+        /// Whether a window of this size fits on the current display.
+        static bool Fits(Vector2Int size) {
+            var res = Screen.currentResolution;
+            return size.x <= res.width && size.y <= res.height;
+        }
+
+        /// <summary>
         /// Runs only while the overlay is active, so Escape closes it through Hide, which also
         /// fires OnClosed, even while the delete confirmation is shown.
         /// </summary>
